Open objects are tracked per machine by handle id alone, but handle ids are only unique within one process. When two processes on a machine have the same id open, the later open overwrites the earlier one. A delete event from the first process is then reported with the second process's object and user, and the second process's own delete finds nothing. Close and delete events should act only on the object that the process they name has open. If no process can be read, matching by handle id should still work as it does today.

The per-machine table maps a handle id to exactly one ObjectInfo. AddObjectToMachine ends by storing the object under its objectID, so whatever was there before is silently replaced. Windows hands out handle values per process, and small values come up in nearly every process, so two processes holding the same id on one machine is an ordinary situation, not a rare one.

The damage shows on the way out. RemoveObjectFromMachine receives only the handle id and the machine, and returns whatever sits under that id. For 4660 and 564 that object goes back to the caller, so the result can name a file and a user that have nothing to do with the delete. Nothing signals the mix-up, because the lookup succeeds and the log says the object was found.

Take handle 0x5c, which is 92. Process 0x1a4 (420) opens a.txt with it, then process 0x2b8 (696) opens b.txt with the same value. Under the present code the second open overwrites the first. A 4660 event for handle 0x5c from process 420 returns the ObjectInfo for b.txt, and a following 4660 from process 696 returns null because the entry is gone. With the new code both opens sit under 92, the first delete returns a.txt and the second returns b.txt.

The information needed is already half there. ObjectInfo carries processID, and its comment says the value is parsed from hex for a 4656 event. What is missing is the other half: the close and delete branch reads the handle id from tag 6 or tag 2 and never looks at the process. As I know the layouts, the process id follows directly after the handle id, in tag 7 for the events above 4000 and tag 3 for the older ones. That should still be checked against real samples of all four events.

The obvious alternative is a combined key of process and handle. It is neat as long as both sides always know the process, but it leaves no good way to serve an event whose process cannot be read, short of scanning the whole machine table. Keeping the handle id as the key and storing a short list of holders under it makes the exact match and the fallback equally cheap. It also leaves the outer shape of openObjects alone: computer name to hashtable, keyed by handle id, with only the innermost value changing.

The number format matters. For handle ids the branch switches to hex only on a 0x prefix. For the process id I prefer to fix the style by event generation: hex above 4000, since that is how the 4656 value is described, and decimal for the older events, which is probably how their opens are read too. If the open and the close read the same text in different bases, they never meet. The new helper strips a 0x prefix only when it parses hex, because the hex style does not accept one.

When the process cannot be read, I treat it as unknown and represent that by 0. A user process never has pid 0, so the value is free to carry that meaning. The helper logs a warning and returns it, and the removal then takes the most recently opened holder of the handle id. That is the object today's table would hold if the opens simply overwrote each other, so an event without a usable process tag still gets an answer by handle id.

The opposite gap exists too: an open that was recorded with process 0. That can probably happen where a layout puts a zero count in the tag read as the pid. Such an entry must stay reachable from a close that does name its process, otherwise tracking would stop working altogether for those machines. So if the exact process is not among the holders, an entry with process 0 is accepted next.

What I do not want is a fallback to just any holder when the process is known but has nothing open. It is tempting, because it stays closest to today's behaviour, but it would undo the fix. A deleted file usually produces a delete event and then a close for the same handle. Process 420's delete removes its own entry, and its close would then fall through and throw away the entry of process 696. With a known process and no fitting holder, nothing is removed and null comes back.

That is a difference a caller can notice. If only process 420 has handle 92 open and a 564 event names process 900, the present code returns 420's object, while the new code returns null and logs the object as not found. I think that is right: a missing answer is better than blaming the wrong user. A null from a delete event is already possible today, whenever the handle id is not in the table, so it is no new kind of result.

Reopening needs a rule as well. If the same process gets the same handle id again while an entry is still there, its earlier close was missed, and the old entry has to go before the new one is appended. That keeps at most one entry per process under each id, and appending keeps the last opened object at the end, which the unknown-process fallback relies on. When the last holder leaves, the handle id itself is taken out of the machine's table.

Locking has to change along with the data. Today the machine table is a synchronized Hashtable, and single stores are safe by themselves, but a plain List inside it is not. The program keeps one static ObjectMgr, created under a lock, so shared use is to be expected. I do the whole add and the whole remove under the existing lock on openObjects. GetObjectListForMachine presumably takes the same lock, which is fine because it is reentrant. This also closes the race described in the comment in AddObjectToMachine, where two threads could each create a table for a new machine, so that comment goes.

One weakness stays. With two holders and events that carry no readable process, a delete followed by a close takes out both entries, the second one wrongly. Nothing in such events tells the holders apart, and the warning in the log at least shows that matching was done by handle id only. Entries whose close never arrives also linger, now one per process instead of one per handle id, which I accept as the price of not overwriting live ones.

Tests should pin down the two-process case in both orders of deletion, and a delete followed by a close from one process that leaves the other's object in place. They should cover a delete from a process with nothing open returning null, a close without a process tag taking the latest open, and an open recorded with process 0 being found by a close that names a process. A pair of 560 and 564 events with decimal ids should sit next to the hex pair, so that both tag positions and both number styles are exercised.

@@ -10,6 +10,9 @@
 		/// For a 4656 event this and processID are parsed from hex.
 		/// </summary>
 		public int objectID;
+		/// <summary>
+		/// Process that holds the handle, 0 counts as unknown.
+		/// </summary>
 		public int processID;
 		public string objectName;
 		public string clientUserName;
@@ -20,9 +23,12 @@
 	{
 		// Map 1	
 		// Key: computer name, Value: hashtable {
-		//	 Key: objid, value: ObjectInfo
+		//	 Key: objid, value: List<ObjectInfo>, one per process that has
+		//	 this handle id open, the last opened at the end
 		// }
 		protected Hashtable openObjects;
+		// No process that opens handles has this id.
+		private const int UnknownProcessID = 0;
 		public ObjectMgr(){
             openObjects = Hashtable.Synchronized(new Hashtable());
 		}
@@ -144,10 +150,16 @@
                 case 4658:
                 case 4660:
                 	int objId = 0;
-                    // Close and delete events above 4000 put the handle id in tag 6, older ones in
-                    // tag 2.
+                    // Close and delete events above 4000 put the handle id in tag 6 and a hex
+                    // process id in tag 7, older ones use tag 2 and a decimal process id in tag 3.
+                    uint processTag = 3;
+                    System.Globalization.NumberStyles processStyle = System.Globalization.NumberStyles.Integer;
                     if (_eventID > 4000)
+                    {
                         sObjID = GetTagFromExtTags(_relTags, 6);
+                        processTag = 7;
+                        processStyle = System.Globalization.NumberStyles.HexNumber;
+                    }
                     else
                         sObjID = GetTagFromExtTags(_relTags, 2);
 
@@ -160,7 +172,8 @@
                     }
                     if (Int32.TryParse(sObjID, numberStyle, null, out objId))
                     {
-                        objectInfo = RemoveObjectFromMachine(objId, _machine);
+                        int processID = GetProcessIDFromTag(_relTags, processTag, processStyle);
+                        objectInfo = RemoveObjectFromMachine(objId, processID, _machine);
                         // Only delete events return the removed object; close events remove it and
                         // return null.
                         if (_eventID == 4660 || _eventID == 564)
@@ -190,34 +203,77 @@
 		}
 		//adds an object to an object list for a machine 
 		private void AddObjectToMachine(ObjectInfo _objectInfo, string _machine){
-			// Lookup and insert use separate locks, so two threads adding for a new machine can
-			// each create a table and one table can replace the other.
-			Hashtable list = GetObjectListForMachine(_machine);
-			if(list == null){
-				//back up check, the audit object is missing for that machine, need to initialize it 
-				list = Hashtable.Synchronized(new Hashtable());
-                lock (openObjects)
-                    openObjects[_machine] = list;
-			}
-			list[_objectInfo.objectID] = _objectInfo;
-		}
-		//remove an object from an object list for a machine 
-		private ObjectInfo RemoveObjectFromMachine(int _objectID, string _machine){
+			// One lock covers lookup and update, the holder lists have no locking of their own.
+			lock (openObjects)
+			{
+				Hashtable list = GetObjectListForMachine(_machine);
+				if(list == null){
+					//back up check, the audit object is missing for that machine, need to initialize it 
+					list = Hashtable.Synchronized(new Hashtable());
+					openObjects[_machine] = list;
+				}
+				List<ObjectInfo> holders = (List<ObjectInfo>) list[_objectInfo.objectID];
+				if(holders == null){
+					holders = new List<ObjectInfo>();
+					list[_objectInfo.objectID] = holders;
+				}
+				// The same process got the same handle id again, so its earlier close was missed.
+				int index = IndexOfProcess(holders, _objectInfo.processID);
+				if(index >= 0)
+					holders.RemoveAt(index);
+				holders.Add(_objectInfo);
+			}
+		}
+		//remove the object that a process has open from an object list for a machine
+		private ObjectInfo RemoveObjectFromMachine(int _objectID, int _processID, string _machine){
 			ObjectInfo removedObject = null;
-			Hashtable list = GetObjectListForMachine(_machine);
 			LANDETROLog.LogInfo("Removing object {0} from machine {1}", _objectID, _machine);
-			if(list!=null){
-				if(list.ContainsKey(_objectID)){
-					removedObject = (ObjectInfo) list[_objectID];
-					list.Remove(_objectID);
-					LANDETROLog.LogInfo("Object {0} found on machine {1}, object name {2}", _objectID, _machine, removedObject.objectName);
-				}
-				else
-				{
-					LANDETROLog.LogInfo("Object {0} NOT found on machine {1}", _objectID, _machine);
-				}
-			}
+			lock (openObjects)
+			{
+				Hashtable list = GetObjectListForMachine(_machine);
+				if(list == null)
+					return null;
+				List<ObjectInfo> holders = (List<ObjectInfo>) list[_objectID];
+				if(holders != null){
+					// Without a process id the last opened object is the best guess.
+					int index = _processID == UnknownProcessID ? holders.Count - 1 : IndexOfProcess(holders, _processID);
+					// An open recorded without a process id may belong to any process.
+					if(index < 0)
+						index = IndexOfProcess(holders, UnknownProcessID);
+					if(index >= 0){
+						removedObject = holders[index];
+						holders.RemoveAt(index);
+						if(holders.Count == 0)
+							list.Remove(_objectID);
+					}
+				}
+			}
+			if(removedObject != null)
+				LANDETROLog.LogInfo("Object {0} found on machine {1}, object name {2}", _objectID, _machine, removedObject.objectName);
+			else
+				LANDETROLog.LogInfo("Object {0} NOT found on machine {1}", _objectID, _machine);
 			return removedObject;
+		}
+		//position of the object held by a process, -1 if there is none
+		private static int IndexOfProcess(List<ObjectInfo> _holders, int _processID){
+			for(int i = 0; i < _holders.Count; i++){
+				if(_holders[i].processID == _processID)
+					return i;
+			}
+			return -1;
+		}
+		//reads a process id from a numbered tag, UnknownProcessID if it is missing or unreadable
+		private int GetProcessIDFromTag(string _tags, uint _tagNumber, System.Globalization.NumberStyles _style)
+		{
+			int processID;
+			string sProcessId = GetTagFromExtTags(_tags, _tagNumber);
+			// The hex style does not accept a 0x prefix.
+			if (_style == System.Globalization.NumberStyles.HexNumber && sProcessId != null && sProcessId.StartsWith("0x", StringComparison.Ordinal))
+				sProcessId = sProcessId.Substring(2);
+			if (Int32.TryParse(sProcessId, _style, null, out processID))
+				return processID;
+			LANDETROLog.LogWarning("Warning: cannot parse {0} into a pid, matching by handle id only", sProcessId);
+			return UnknownProcessID;
 		}
 		//extracts the value of a numbered tag delimited by %@NN@ and ~NN~%
 		private string GetTagFromExtTags(string _tags, uint _tagNumber)
